The local ask provider contract hides two ordinary cases. It says the gate and stack-naming calls always give text, though a provider can come back with nothing, and it says a model pull needs a progress listener when none is required. The contract should state where a missing value is possible, so callers are warned before they trip over it. Runtime behaviour must not change.

ILocalAskProvider declares GateAsync and NameStackAsync as Task<string>, the same shape as RouteAsync, and declares the progress argument of PullAsync as a plain IProgress<string>. The implementation, LocalAskClient, is more candid: its gate and stack-naming methods return Task<string?>, and its pull accepts IProgress<string>?. So the class admits that an answer can be absent and a listener can be omitted, while the interface that callers program against denies both. The need comes from that disagreement, and the interface is the side that is wrong.

Take a provider whose gate yields null for some request. Under the present declaration, code that awaits GateAsync through the interface and reads the length of the result compiles without a nullability warning and throws a NullReferenceException when it runs. With the result declared as string?, the same code still compiles and still gets null, but the compiler flags the unchecked read. The opposite holds for PullAsync called with null for progress: today a nullable-aware caller is warned about a value that LocalAskClient explicitly accepts, and afterwards that call is clean.

I prefer correcting the contract to replacing null with an empty string somewhere. An empty string would erase the difference between no answer and an answer with no text, and AvailabilityAsync already gives emptiness a meaning of its own: LocalAskClient treats an empty availability text as available. That convention is easy to misread beside methods where null means nothing came back, so I want a short comment on AvailabilityAsync, and one on RouteAsync saying its result is never null. Tightening the implementation to promise non-null text is not an option either, because I would have to invent a reply for the case where there is none.

The annotations only inform the compiler. Method names, parameter order and runtime types stay as they are, so existing callers and implementers keep compiling and receive the same values. What a caller may notice is new nullability warnings where a gate or stack-name result is used unchecked, which is the point. Another implementer, such as a test double, that declares a plain string result or insists on a progress object will probably get a mismatch warning as well. If the build treats warnings as errors, those places have to be checked first. I also assume nullable annotations are enabled for the whole project, which is probable given how LocalAskClient is written but still has to be confirmed.

There is little to execute in a test, since no method body changes. The useful check is a build with nullable warnings on, confirming that LocalAskClient agrees with the interface on all three signatures. A small fake provider can pin the rest: one that returns null from GateAsync and NameStackAsync and takes a null progress in PullAsync should compile without suppressions, and the code consuming it should handle the null rather than read through it.

@@ -123,16 +123,32 @@
 public interface ILocalAskProvider
 {
     Task<bool> IsAvailableAsync();
+    /// <summary>
+    /// Empty when the provider is available; any other text means it is not.
+    /// </summary>
     Task<string> AvailabilityAsync();
-    Task<string> PullAsync(IProgress<string> progress, CancellationToken cancel);
+    /// <summary>
+    /// Progress may be null when nobody is listening; the provider then pulls without reporting.
+    /// </summary>
+    Task<string> PullAsync(IProgress<string>? progress, CancellationToken cancel);
     Task<bool> RemoveAsync();
     /// <summary>
     /// Discards any remembered availability so the next availability call checks again.
     /// </summary>
     void ForgetAvailability();
+    /// <summary>
+    /// The result is never null, unlike that of GateAsync and NameStackAsync.
+    /// </summary>
     Task<string> RouteAsync(string requestJson);
-    Task<string> GateAsync(string requestJson);
-    Task<string> NameStackAsync(string body);
+    /// <summary>
+    /// Null when the provider has no answer to give, which is not the same as an answer with no text.
+    /// Callers check for null before reading the result.
+    /// </summary>
+    Task<string?> GateAsync(string requestJson);
+    /// <summary>
+    /// Null when the provider has no name to offer. Callers check for null before reading the result.
+    /// </summary>
+    Task<string?> NameStackAsync(string body);
     /// <summary>
     /// Default implementation does nothing, so providers need no warm-up unless they choose to.
     /// </summary>
